Code that changes a persistent object sometimes has follow-up work that should happen only after the change is really committed and the object is no longer locked. Today there is no place for it. Update notifications run while the write lock is held, and a nested transaction's commit does nothing, so the inner code cannot tell whether or when its change goes through. Let code inside a transaction, nested or not, register follow-up work that runs after the outermost commit succeeds and its lock is released, and never after an abandoned one. Existing commits must behave as before.

A Transaction holds the object's recursive write lock for its whole lifetime, and only the outermost one stores or notifies when Commit is called. That suits the data itself, but it leaves no moment at which code can say "this is now committed and I am no longer holding the object". The gap comes from how commit and release are split between two methods.

The commit half is in Commit(CommitOptions). It compares _obj._transaction with this and calls CommitChanges only when they match. A nested transaction fails that test and returns without a word. The caller gets no result, so code after a nested Commit cannot assume anything has been stored, or ever will be.

The release half is in the finally block of Dispose, which calls ExitWriteLock. NotifyObjectUpdated is reached from CommitChanges, so when a transaction commits, the notification always runs before that release. An override that touches another locked object at that point holds two locks at once, which invites lock-order trouble. Job and Queue both open transactions and override NotifyObjectUpdated, so they are probably the first places to benefit.

One tempting answer is to move the notification itself behind the release. I decide against it. The notification receives the transaction context, and the context is disposed inside Dispose before the lock is released, so an override that relies on it would get a dead object. It would also change the timing for every existing override, which nobody asks for. Returning a bool from Commit is no better: a nested caller would only learn that the outcome is still unknown.

So I add OnCommitted to Transaction, taking an Action. A transaction that never calls it, and is handed nothing by a nested one, keeps both of its lists null, and then Commit and Dispose do the same storing, notifying and releasing as now. The default NotifyObjectUpdated still throws NotSupportedException, and I only extend its comment to say that the lock is held during a transaction's commit and where later work belongs.

Each transaction keeps its own pending list, and registration only appends to that list. This matters for nesting. If OnCommitted wrote straight into the outermost transaction, an inner block that gives up without committing would still have its follow-up work run when the outer block commits. Keeping the list local until the inner Commit is called means that abandoning the inner transaction abandons its work as well.

Commit then moves work one stage forward. For a nested transaction, the pending actions join the owner's pending list. For the owner, they go to a second list of committed actions, and only after CommitChanges returns. If the store or the notification throws, the move is never reached and the actions stay pending, so a later successful Commit on the same transaction can still release them.

Take an outer transaction that registers A, then opens a nested one that registers B and commits, after which the outer commits with Store and Notify. Under the present lines the nested Commit does nothing, and anything the inner code does straight afterwards runs before the store, with the write lock entered twice. With the new lines the nested Commit leaves the owner's pending list as A, B. The outer Commit moves both to the committed list, and the outer Dispose exits the lock and then runs A followed by B.

If the same outer transaction is disposed without a commit, the list A, B is still pending and neither action runs. The same holds when the inner block commits after the outer one has already made its last commit: B reaches the owner's pending list but no later commit picks it up. That is the right answer, because the inner change has not been stored by that earlier commit either.

Running the actions belongs after the finally block, not inside it. There the transaction's own lock level is already given back, and an exception thrown while the context is being disposed keeps propagating instead of being replaced. The price is that such an exception also skips the actions, which I state in the remarks. Only an owner ever fills the committed list, so a nested Dispose finds null there and runs nothing while the outer lock is still held.

The lock is recursive, and that sets a limit. Dispose releases one level. If a derived class enters _thisLock by itself and then opens a transaction, the actions run with that outside level still held. I cannot track levels taken behind the transaction's back, so the documentation promises only that the transaction's own level has been released.

An action may throw, and by then the commit is already done. Stopping at the first failure would let one piece of work silently cancel unrelated work registered by another block. I run them all, collect the exceptions and throw a single AggregateException at the end. If A throws InvalidOperationException, B still runs and the caller sees an AggregateException with one inner exception. It surfaces from Dispose, so it can hide an exception already leaving the using block; swallowing failures would be worse.

"Committed" has to be defined with care as well. CommitChanges skips the store for a transient object that is not kept, and Commit accepts options without Store. In both cases the commit succeeds as far as the transaction is concerned, so the actions run. Tying them to an actual write would make them useless for transient objects, so the remarks say plainly that they follow the commit and not the write.

Tests should pin down the nested order A then B, and check from inside an action that IsWriteLockHeld is false. They should also cover silence after an abandoned outer or inner transaction, silence after a throwing notification with no retry, and B still running when A fails. One more case should commit without registering anything and confirm that a nested Commit still neither stores nor notifies. The comments that say a nested Commit does nothing at all need rewording too, since it now passes its registered work outward.

@@ -1,13 +1,16 @@
 /*
  * Base for objects that are stored as a persistent-state object and can send update notifications.
  * A Transaction holds the object's recursive write lock for its lifetime. The outermost
- * transaction owns a context from CreateTransactionContext and is the only one whose Commit does
- * anything, so nested transactions on the same thread fold into the outer commit.
+ * transaction owns a context from CreateTransactionContext and is the only one whose Commit stores
+ * or notifies, so nested transactions on the same thread fold into the outer commit.
+ * Work registered with Transaction.OnCommitted is passed outwards by a nested Commit and runs when
+ * the outermost transaction has committed and released its level of the lock.
  * CommitChanges(context, options) writes GetPersistentState() to StorageEntity unless the object
  * is transient and transient jobs are not kept, and then calls NotifyObjectUpdated when Notify is
  * requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Print3dService
@@ -92,6 +95,14 @@
             private readonly PersistentObjectBase<TPersistent> _obj;
             private readonly object _transactionContext;
 
+            // Registered here, or handed over by a nested transaction, and still waiting for this
+            // transaction to commit. Null when there is nothing to wait for.
+            private List<Action> _pendingActions;
+
+            // Covered by a successful commit and due to run in Dispose. Only the outermost
+            // transaction ever fills this list.
+            private List<Action> _committedActions;
+
             public Transaction(PersistentObjectBase<TPersistent> obj)
             {
                 _obj = obj;
@@ -134,14 +145,85 @@
                 {
                     _obj._thisLock.ExitWriteLock();
                 }
+
+                // Runs after the release, so that an action does not hold this transaction's lock
+                // while it works with other objects.
+                var actions = _committedActions;
+                _committedActions = null;
+                if (actions != null)
+                    RunActions(actions);
+            }
+
+            /// <summary>
+            /// Registers an action to run after the outermost transaction has committed and
+            /// released its own level of the write lock.
+            /// </summary>
+            /// <remarks>
+            /// The action is dropped unless this transaction and then the outermost one commit
+            /// after the registration. It is also skipped if disposing the transaction context
+            /// throws. It follows the commit, not the write: it runs even if nothing was stored
+            /// because the object is transient or the Store option was not given.
+            /// If actions throw, the remaining ones still run, and then Dispose of the outermost
+            /// transaction throws an AggregateException.
+            /// </remarks>
+            public void OnCommitted(Action action)
+            {
+                if (action == null) throw new ArgumentNullException("action");
+
+                if (_pendingActions == null)
+                    _pendingActions = new List<Action>();
+                _pendingActions.Add(action);
+            }
+
+            private static void MoveActions(ref List<Action> source, ref List<Action> target)
+            {
+                if (source == null)
+                    return;
+
+                if (target == null)
+                    target = source;
+                else
+                    target.AddRange(source);
+                source = null;
+            }
+
+            private static void RunActions(List<Action> actions)
+            {
+                List<Exception> errors = null;
+                foreach (var action in actions)
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The commit is already done, so one failure must not cancel the rest.
+                        if (errors == null)
+                            errors = new List<Exception>();
+                        errors.Add(ex);
+                    }
+                }
+
+                if (errors != null)
+                    throw new AggregateException("One or more actions failed after the commit.", errors);
             }
 
             public void Commit(CommitOptions options)
             {
-                // Commits from a non-owner are silently ignored, so the outer transaction's commit
-                // is the one that stores and notifies.
-                if (_obj._transaction == this)
+                // A commit from a non-owner only hands its registered actions to the outer
+                // transaction, whose commit is the one that stores and notifies.
+                var owner = _obj._transaction;
+                if (owner == this)
+                {
                     _obj.CommitChanges(_transactionContext, options);
+                    // Not reached if the commit throws, so the actions then stay pending.
+                    MoveActions(ref _pendingActions, ref _committedActions);
+                }
+                else if (owner != null)
+                {
+                    MoveActions(ref _pendingActions, ref owner._pendingActions);
+                }
             }
 
             public void Commit()
@@ -154,6 +236,8 @@
         /// <summary>
         /// The default throws, so any object committed with the Notify flag, including through the
         /// parameterless CommitChanges, must override this.
+        /// When a transaction commits, this runs with the write lock still held. Work that has to
+        /// wait for the release belongs in Transaction.OnCommitted.
         /// </summary>
         protected virtual void NotifyObjectUpdated(object transactionContext) { throw new NotSupportedException("Notifications are not supported by this object."); }
 
